The dictation property cache can hand out stale properties. It trusts an entry as long as the properties (.xml) file's write time is unchanged, and it ignores the sound file entirely. So a dictation with no properties file stays cached after its sound file is re-recorded or deleted. Worse, a properties file rewritten while it is being read can be cached as the old content stamped with the new time, and then served until the next change. An entry should be trusted only while neither file has changed since it was actually read.

Today the cache maps a sound file name to a pair of a DateTime and a DictationProperty. The DateTime comes from xmlTime, which is the last write time of "<sound>.xml", or DateTime.MinValue when that file does not exist. GetDictationProperty first looks for an entry whose time equals xmlTime(sSound) and hands out a clone of it. On a miss it calls DictationProperty.Load. If Load returns something, it passes the result to SaveFileToCache, and only there is the time read again from disk.

That order causes the first problem. The time that validates an entry is read after the content was loaded, not before. Suppose the properties file has write time 10:00:00 when Load reads it, and another process rewrites it at 10:00:05 before SaveFileToCache runs. The cache then holds the 10:00:00 content under the key 10:00:05. Every later call with bUseCache compares 10:00:05 with 10:00:05, finds a match, and returns the old properties until the file changes again. Dictations are shared folders that other programs write to, so this window is real.

The second problem is that the sound file plays no part in the check. For a dictation that has only a sound file, xmlTime is MinValue both when the entry is stored and when it is looked up. So the entry matches forever. If memo.wav is cached and then deleted, the lookup still compares MinValue with MinValue and returns a clone of memo.wav's properties. The method's own contract says it returns null when the dictation does not exist. Re-recording the sound has the same effect: properties that probably come from the sound file, such as its length, stay as they were. Even when a properties file exists, a new sound file beside an untouched .xml goes unnoticed.

The class comment puts the rule as "used only while its properties file is unchanged on disk". The wanted rule is "while both files are unchanged since they were read". I will introduce a small private nested class, FileStamp, that captures the state on disk. It holds the properties file's write time, obtained through the existing xmlTime so that helper keeps its meaning and its role, plus the sound file's write time and length. A missing sound file is recorded as DateTime.MinValue with length -1, so a sound file appearing or vanishing counts as a change. FileStamp offers one comparison, Matches. I am deliberately not overriding Equals or GetHashCode: the stamp is never used as a dictionary key. It is only the Key half of the stored KeyValuePair, so a plain comparison method is all the lookup needs.

I also considered keeping the DateTime and folding the sound file's time into it, for example by taking the later of the two times. That would miss a sound file being deleted, since nothing newer appears, and it would miss a replacement that carries an older timestamp, as with files copied with their times preserved. Adding the length catches the common case of a re-recording within the same timestamp tick. Hashing contents would be exact, but it would mean reading every sound file on every folder scan, which defeats the purpose of the cache.

To close the race, GetDictationProperty takes the stamp before calling Load and stores the loaded properties under that earlier stamp. A change that lands during the load then produces an entry that no longer matches, and the next call reloads. The worst outcome is one extra read rather than a lasting stale copy. SaveFileToCache is public, and its caller hands in properties it has just saved, so it cannot know an earlier stamp. It takes the stamp at call time, which is what its "(saved)" comment promises. Both paths go through a private putInCache(sSound, stamp, dp) that stores a clone, as the current code does.

When bUseCache is false, the present code calls Load and returns the result without touching the cache. I keep that behaviour exactly by returning DictationProperty.Load(sSound) early. This also saves the extra file-system queries for the stamp, which matters because DictContWrapper, the tests and the folder scan with bUseCache false all take this path.

When bUseCache is true and Load returns null, the dictation is gone, so I remove its entry instead of leaving a dead one behind. The present code leaves such entries in place forever. I do this with a direct m_cache.Remove(sSound) under the lock rather than through RemoveFromCache. sSound is already a sound file name, so running it through GetSoundFileName again would at best do nothing. After a properties-only dictation loses its .xml, Load probably returns null and the entry disappears.

There are a few edge cases in building the stamp. File.Exists returns false rather than throwing for malformed paths. So I check it first, as xmlTime already does, and only then create a FileInfo. That way a bad path still reaches Load unchanged instead of failing earlier in the FileInfo constructor. The file can also vanish between File.Exists and reading its attributes. FileInfo fills its data on first access, so I test sound.Exists and read LastWriteTimeUtc and Length from that same snapshot, falling back to MinValue and -1 if it is gone. The cache still uses StringComparer.OrdinalIgnoreCase, and locking is unchanged: one lock around each lookup or store, with Load outside the lock.

m_cache changes its value type from KeyValuePair<DateTime, DictationProperty> to KeyValuePair<FileStamp, DictationProperty>. The field is private. The class is partial, though, so I still have to check that no other part of it touches m_cache directly. xmlTime stays as it is and is now called from the stamp. No public signature changes. GetDictationPropertiesOfAllFiles simply benefits when its callers pass bUseCache, and the result type is untouched.

A test should pin down three cases. First, cache a sound-only .wav with bUseCache true, delete the .wav, and assert that the next cached call returns null, where today it returns the old properties. Second, cache it, overwrite the .wav with content of a different length, and assert that the reloaded properties reflect the new file. Third, call SaveFileToCache after a save, change the .xml, and check that the next cached call returns the new state rather than the clone.

@@ -6,15 +6,15 @@
 {
     /// <summary>
     /// Reads dictation properties, and keeps a cache of them by sound file. A cached entry is used
-    /// only while its properties file is unchanged on disk.
+    /// only while both its properties file and its sound file are unchanged on disk since they were read.
     /// </summary>
     public partial class DictationPropertyController : IDictationPropertyControl
     {
         /// <summary>Extensions of the sound files that are dictations.</summary>
         public static readonly string[] SoundFileExtensions = { ".dss", ".ds2", ".wav", ".mp3", ".m4a", ".wma", ".dra" };
 
-        private readonly Dictionary<string, KeyValuePair<DateTime, DictationProperty>> m_cache =
-            new Dictionary<string, KeyValuePair<DateTime, DictationProperty>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, KeyValuePair<FileStamp, DictationProperty>> m_cache =
+            new Dictionary<string, KeyValuePair<FileStamp, DictationProperty>>(StringComparer.OrdinalIgnoreCase);
 
         private static DateTime xmlTime(string sSoundFile)
         {
@@ -23,20 +23,30 @@
 
         /// <summary>
         /// The properties of the dictation (given by its sound or properties file), or null when it
-        /// does not exist. With bUseCache an unchanged cached copy is handed out.
+        /// does not exist. With bUseCache an unchanged cached copy is handed out, and a dictation
+        /// found to be gone is dropped from the cache.
         /// </summary>
         public IDictationProperty GetDictationProperty(string sDictFileSpec, bool bUseCache)
         {
             string sSound = DictationProperty.GetSoundFileName(sDictFileSpec);
+            if (!bUseCache)
+                return DictationProperty.Load(sSound);
+
+            // The state on disk is taken before reading, so that a change made while the files are read
+            // leaves an entry that no longer matches, instead of an old copy stamped as current.
+            FileStamp stamp = FileStamp.Of(sSound);
             lock (m_cache)
             {
-                KeyValuePair<DateTime, DictationProperty> entry;
-                if (bUseCache && m_cache.TryGetValue(sSound, out entry) && entry.Key == xmlTime(sSound))
+                KeyValuePair<FileStamp, DictationProperty> entry;
+                if (m_cache.TryGetValue(sSound, out entry) && entry.Key.Matches(stamp))
                     return entry.Value.Clone();
             }
             DictationProperty dp = DictationProperty.Load(sSound);
-            if (dp != null && bUseCache)
-                SaveFileToCache(dp);
+            if (dp != null)
+                putInCache(sSound, stamp, dp);
+            else
+                lock (m_cache)
+                    m_cache.Remove(sSound);
             return dp;
         }
 
@@ -47,8 +57,14 @@
             if (dp == null)
                 return;
             string sSound = DictationProperty.GetSoundFileName(dp.XMLFileName);
+            putInCache(sSound, FileStamp.Of(sSound), dp);
+        }
+
+        /// <summary>Caches a copy of the properties, valid while the dictation on disk still matches the stamp.</summary>
+        private void putInCache(string sSound, FileStamp stamp, DictationProperty dp)
+        {
             lock (m_cache)
-                m_cache[sSound] = new KeyValuePair<DateTime, DictationProperty>(xmlTime(sSound), dp.Clone());
+                m_cache[sSound] = new KeyValuePair<FileStamp, DictationProperty>(stamp, dp.Clone());
         }
 
         public void RemoveFromCache(string sDictFileSpec)
@@ -102,6 +118,43 @@
             return name.Length > 1 && name.EndsWith("i") &&
                 File.Exists(Path.Combine(Path.GetDirectoryName(sFile), name.Substring(0, name.Length - 1) + Path.GetExtension(sFile)));
         }
+
+        /// <summary>
+        /// The state on disk that a cached entry was read from: the write time of the properties file,
+        /// and the write time and length of the sound file. A missing file gives DateTime.MinValue (and
+        /// length -1 for the sound), so that a file appearing or vanishing also counts as a change.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private readonly DateTime m_xmlTime;
+            private readonly DateTime m_soundTime;
+            private readonly long m_soundLength;
+
+            private FileStamp(DateTime xml, DateTime soundTime, long soundLength)
+            {
+                m_xmlTime = xml;
+                m_soundTime = soundTime;
+                m_soundLength = soundLength;
+            }
+
+            /// <summary>The present state of the dictation with the given sound file.</summary>
+            public static FileStamp Of(string sSoundFile)
+            {
+                DateTime xml = xmlTime(sSoundFile);
+                if (!File.Exists(sSoundFile))
+                    return new FileStamp(xml, DateTime.MinValue, -1);
+                FileInfo sound = new FileInfo(sSoundFile);
+                return sound.Exists ? new FileStamp(xml, sound.LastWriteTimeUtc, sound.Length)
+                    : new FileStamp(xml, DateTime.MinValue, -1);
+            }
+
+            /// <summary>Whether both files are as they were when the other stamp was taken.</summary>
+            public bool Matches(FileStamp other)
+            {
+                return other != null && m_xmlTime == other.m_xmlTime && m_soundTime == other.m_soundTime &&
+                    m_soundLength == other.m_soundLength;
+            }
+        }
     }
 
     /// <summary>
